The three login button handlers each repeat the same code for reading the stored login data and falling back to an empty dictionary. Keep that rule in one place so the handlers cannot drift apart, with login behaviour and stored data unchanged.

The local, auto-register and typed-account handlers each call GetConfigFromLocal with "loginData", cast the result to IDictionary, compare it with null and create a Dictionary<string, object> if nothing is there. The copies agree today, but the key, the cast and the fallback type are spelled out three times, and the one in the account callback is wrapped over several deeply indented lines. Anyone who changes the entry's key or its default has to find every copy.

I want a small private method that returns the stored dictionary or a fresh one, with each handler calling it where it now does the lookup. The null-coalescing operator states the fallback in one expression, and the IDictionary return type matches the locals the handlers already use. I considered having the method also put the new dictionary into LocalConfig, but that would change what a later save writes even when a login fails. So it only reads, and a short comment says that keeping a new dictionary is the caller's job.

Timing matters as well. The local and auto-register handlers read the entry before contacting the server, while the account handler reads it inside the success branch. I keep each call at its present point rather than hoisting the account one, so it still picks up whatever is stored when the reply arrives.

With no stored entry, the local handler now gets an empty dictionary and asks it for "localName"; with the shared method it gets the same empty dictionary. With a stored entry whose "localName" is "guest1", both forms hand back that very instance, not a copy, so values set on it later still reach the stored object. A test should pin down both cases: an absent entry gives a new empty dictionary without touching LocalConfig, and a present entry comes back as the same reference. A stored value that is not a dictionary still fails at the cast, as it does now.

@@ -61,16 +61,18 @@
             InitAccountInfo();
         }
 
+        IDictionary GetOrCreateLoginData() {
+            // A new dictionary is not put into LocalConfig here; a caller that wants it kept does that.
+            IDictionary loginData = (IDictionary) LocalStorage.Instance.GetConfigFromLocal("loginData");
+            return loginData ?? new Dictionary<string, object>();
+        }
+
         /// <summary>
         /// Logs in with the local name and password saved by an earlier auto-registration.
         /// </summary>
         void OnLocalLoginBtnClick() {
             DataTracking.SendBtnClickEvent("免注册登录", TrackingModule.登录);
-                IDictionary loginData = (IDictionary) LocalStorage.Instance.GetConfigFromLocal("loginData");
-                if (loginData == null)
-                {
-                    loginData = new Dictionary<string, object>();
-                }
+                IDictionary loginData = GetOrCreateLoginData();
      
                 string localName = loginData.GetValue<string>("localName");
                 string localPassword = loginData.GetValue<string>("localPassword");
@@ -119,11 +121,7 @@
         /// answers.
         /// </summary>
         void OnAutoRegisterBtnClick() {
-                IDictionary loginData = (IDictionary) LocalStorage.Instance.GetConfigFromLocal("loginData");
-                if (loginData == null)
-                {
-                    loginData = new Dictionary<string, object>();
-                }
+                IDictionary loginData = GetOrCreateLoginData();
 
                 Waiting.Display(-1f);
                 RemoteClient.Instance.AutoRegister(delegate(RemoteService.RemoteServiceResponseResult rs)
@@ -185,14 +183,7 @@
 
                                                                      if (result.IsSuccess)
                                                                      {
-                                                                         IDictionary loginData =
-                                                                             (IDictionary)
-                                                                             LocalStorage.Instance.GetConfigFromLocal(
-                                                                                 "loginData");
-                                                                         if (loginData == null)
-                                                                         {
-                                                                             loginData = new Dictionary<string, object>();
-                                                                         }
+                                                                         IDictionary loginData = GetOrCreateLoginData();
 
                                                                          // The name and password are saved only after the
                                                                          // server accepts them, and InitAccountInfo refills
